When I stop in a debugger on a list of unit transforms or channel writer specs, each row is just the record's full structured text. That is built for reading a whole record, not for scanning a list. Please give both records a compact one-line summary in the debugger that shows every field. Absent options, null strings and empty strings must be distinguishable, numbers must not depend on the machine's culture, and a long or multi-line expression must not swamp the row. What ToString returns must stay exactly as it is, since other code may print it.

Neither UnitTransformV2 nor IoChannelWriterSpecV2 carries a debugger display attribute; each has only Serializable and CompilationMapping above the class line. With nothing else to go on, a debugger falls back to the ToString override, and both overrides run the record through F# structured formatting with "%+A". That format is meant for reading one value in full, and for a record it probably spreads the fields over several lines. In a watch window or an expanded array, where each element gets one row, that is awkward to scan.

The need is sharpest for the writer spec. It has six fields, three of them options, and one is the text of a value expression that can be any length. When I want to know which of several writers has no safe value, or which two differ only in their call id, I have to expand each element. The transform is smaller, but its two unit strings and two floats are just what I want to read side by side when a scaled value looks wrong.

I leave ToString alone. Shortening it would be less code, but it is public, and its text may already end up in messages or dumps elsewhere. A summary that cuts long expressions is also the wrong thing to return from a general conversion to text. DebuggerDisplay keeps the two purposes apart: the debugger gets the short form, and everything that calls ToString gets what it gets now.

The attribute could list the fields directly in its format string, but then each null, option and float is rendered by whichever debugger is attached, and there is no place to limit the expression. I prefer an internal __DebugDisplay method on each record, called from the attribute with the nq specifier so that the result is not wrapped in another pair of quotes. The formatting rules then live in ordinary code, which a test with access to internals can call.

Both records need the same handling of strings, so I put it in one small internal static class, MiddleV2DebugText. It covers three cases: a string, a float and an optional scalar. Apart from the None that the writer's method gives for an absent call id, the methods on the records only supply labels and field order, following the constructor parameters, so the summary reads in the same order as the code that builds the record.

Take the transform that the binding builder creates, with two empty units, scale 1.0f and offset 0.0f. Today the row shows the structured record text. With the new display it reads logical="" wire="" scale=1 offset=0, so the empty units are plainly empty and not missing. A null unit prints as null without quotes, so it can be confused neither with "" nor with a unit whose text is the word null. Numbers go through the invariant culture with the "R" format, so 0.1f reads as 0.1 even on a machine that writes decimal commas, and NaN is shown as NaN.

For a writer with work id W1, uid U1, no call id, expression A && B and no release or safe value, the row becomes work="W1" uid="U1" call=None expr="A && B" release=None safe=None. I keep the None entries in place of dropping them, because a missing safe value is often the very thing being looked for. A present call id is quoted, so a call whose id happens to be None still reads differently from an absent one. Callers already treat a null CallIdOpt as absent, and the summary uses the same test.

Long text is cut at 60 characters, and the full length follows the closing quote. An expression of 75 characters shows its first 60 and then ... (75 chars), while one of exactly 60 is shown whole. The length matters because two expressions may share their opening and differ only near the end; it will not always tell them apart, but it makes clear that something is hidden. Carriage returns, line feeds and tabs become visible escapes, which keeps the row on one line. The cut is made before escaping, so the count refers to the real text. It may split a surrogate pair, which I accept in a debugger row.

Scalars follow the same clipping but get no quotes, since they are not necessarily strings. I rely on ScalarValue's own conversion to text there, and what that prints still has to be checked; if it turns out to span lines, the escaping keeps it on one row. The summary only reads fields and changes nothing, so evaluating it while stopped has no side effects on the records.

A test should pin both example rows exactly, then a null unit beside an empty one, an expression of 60 characters beside one of 61, and an expression with a line feed in it. One float case should run under a culture with a decimal comma. It is also worth asserting that ToString on a writer with a long expression does not contain the (75 chars) style of suffix, so that nobody later merges the two forms.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -229,6 +230,7 @@
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
+[DebuggerDisplay("{__DebugDisplay(),nq}")]
 public sealed class UnitTransformV2 : IEquatable<UnitTransformV2>, IStructuralEquatable, IComparable<UnitTransformV2>, IComparable, IStructuralComparable
 {
   /// <summary>
@@ -266,6 +268,19 @@
     this.wireUnit = wireUnit;
     this.scale = scale;
     this.offset = offset;
+  }
+
+  /// <summary>
+  /// One-line summary for the DebuggerDisplay attribute above, for example
+  /// logical="" wire="" scale=1 offset=0. ToString keeps the full structured form.
+  /// </summary>
+  [DebuggerNonUserCode]
+  internal string __DebugDisplay()
+  {
+    return "logical=" + MiddleV2DebugText.Text(this.logicalUnit)
+      + " wire=" + MiddleV2DebugText.Text(this.wireUnit)
+      + " scale=" + MiddleV2DebugText.Number(this.scale)
+      + " offset=" + MiddleV2DebugText.Number(this.offset);
   }
 
   public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<UnitTransformV2, string>>((PrintfFormat<FSharpFunc<UnitTransformV2, string>, Unit, string, string>) new PrintfFormat<FSharpFunc<UnitTransformV2, string>, Unit, string, string, UnitTransformV2>("%+A")).Invoke(this);
@@ -409,12 +424,45 @@
 }
 
 /// <summary>
+/// Formats field values for the one-line debugger summaries of the records in this file.
+/// </summary>
+[DebuggerNonUserCode]
+internal static class MiddleV2DebugText
+{
+  /// <summary>
+  /// Longest text shown whole. Anything longer is cut here and followed by its full length.
+  /// </summary>
+  private const int MaxTextLength = 60;
+
+  /// <summary>
+  /// Quotes the text, so that a null string (null) and an empty one ("") read differently.
+  /// </summary>
+  internal static string Text(string value) => value == null ? "null" : Clip(value, "\"");
+
+  internal static string Number(float value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+  internal static string Scalar(FSharpOption<ScalarValue> option) => option == null ? "None" : Clip($"{option.Value}", "");
+
+  /// <summary>
+  /// Cuts before escaping, so the limit and the reported length both count the real characters.
+  /// </summary>
+  private static string Clip(string value, string quote)
+  {
+    bool isLong = value.Length > MaxTextLength;
+    string shown = isLong ? value.Substring(0, MaxTextLength) : value;
+    shown = quote + shown.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + quote;
+    return isLong ? shown + "... (" + value.Length.ToString(CultureInfo.InvariantCulture) + " chars)" : shown;
+  }
+}
+
+/// <summary>
 /// Record describing one writer: two work identifier strings, an optional call id, the text of a
 /// value expression and optional release and safe values. Ordering, hashing and equality cover all
 /// six fields.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
+[DebuggerDisplay("{__DebugDisplay(),nq}")]
 public sealed class IoChannelWriterSpecV2 : IEquatable<IoChannelWriterSpecV2>, IStructuralEquatable, IComparable<IoChannelWriterSpecV2>, IComparable, IStructuralComparable
 {
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -473,6 +521,21 @@
     this.valueExprText = valueExprText;
     this.releaseValueOpt = releaseValueOpt;
     this.safeValueOpt = safeValueOpt;
+  }
+
+  /// <summary>
+  /// One-line summary for the DebuggerDisplay attribute above. Absent options are shown as None,
+  /// and a long expression is cut. ToString keeps the full structured form.
+  /// </summary>
+  [DebuggerNonUserCode]
+  internal string __DebugDisplay()
+  {
+    return "work=" + MiddleV2DebugText.Text(this.writerWorkId)
+      + " uid=" + MiddleV2DebugText.Text(this.writerWorkUid)
+      + " call=" + (this.callIdOpt == null ? "None" : MiddleV2DebugText.Text(this.callIdOpt.Value))
+      + " expr=" + MiddleV2DebugText.Text(this.valueExprText)
+      + " release=" + MiddleV2DebugText.Scalar(this.releaseValueOpt)
+      + " safe=" + MiddleV2DebugText.Scalar(this.safeValueOpt);
   }
 
   public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<IoChannelWriterSpecV2, string>>((PrintfFormat<FSharpFunc<IoChannelWriterSpecV2, string>, Unit, string, string>) new PrintfFormat<FSharpFunc<IoChannelWriterSpecV2, string>, Unit, string, string, IoChannelWriterSpecV2>("%+A")).Invoke(this);
